Inserting rows in the simtable always yields a single blank row, however many rows are selected, and its place depends on whichever selected row happens to come first. Users preparing a block of entries must repeat the insert. Wherever the insert is triggered, it should create as many blank rows as there are selected table rows, above the topmost one. Inserting with one row or nothing selected should behave as today.

InsertNewRow takes only the first element of SimTable.GetSelectedRows(), looks up its position in SimTable.Rows, and calls CreateAndInsertRow once. The rest of the selection is thrown away, so the size of the selection has no influence on the result. The position is also tied to enumeration order: if the selection is delivered in the order the user clicked, which I would still have to check, the new row can land in the middle of the selected block instead of above it.

I want the selection itself to express how many rows are needed, as people know from spreadsheets. The alternative is a count passed with the command, but that would need a dialog or a caller that supplies it, whereas the selection is already read here. For the position I take the lowest non-negative index among all selected rows, which makes the order of the selection irrelevant. The count covers only rows of type SimTableGridRow, because a selected row of another type, probably something like an entry placeholder, should not ask for an extra blank row. The count never drops below one, so a selection holding only such a row still inserts one row.

Take selected table rows at indexes 2, 3 and 4, delivered in that order. Today one blank row goes in at 2. With the new behaviour three blank rows go in at 2, and the row that was at 2 ends up at 5. If rows 4 and 2 are selected and 4 comes first, today's code inserts one row at 4, while the new code inserts two at 2. All insertions can use the same index, because the rows are equally blank and each one simply pushes the previous one down.

The fallback stays as it is. With nothing selected in a grid of ten rows, the index is still 9 and exactly one row is inserted; an empty grid still gives -1 and a single call. A single selected table row gives the same index and one insertion, as now. One mixed case does shift: when the first selected row is not found in Rows but another one is, the found row now decides the position instead of the fallback to the end. That follows from asking for the topmost selected row. I copy the selection into an array before inserting anything, since adding rows may well alter what the grid reports as selected, and both the position and the count must come from the state the user saw.

Tests should pin down the adjacent block of three, the selection delivered in reverse order, a gap between selected rows, a selection that mixes in a row of another type, and the unchanged cases of one row and no row. The method is probably reached from more than one command, so each of them gains the same behaviour, and the returned result remains Ok throughout.

@@ -117,19 +117,32 @@
         #region Private methods
 
         /// <summary>
-        /// Inserts a new row above the selected row or at the assigned index.
+        /// Gets the number of rows to insert for the given selection: one for each table row, but at least one.
+        /// </summary>
+        /// <param name="selectedRows">The rows that are selected in the grid.</param>
+        private static int GetInsertRowCount(IEnumerable<IGridRow> selectedRows)
+        {
+            // Other selected row types do not ask for a row of their own.
+            return Math.Max(selectedRows.OfType<SimTableGridRow>().Count(), 1);
+        }
+
+        /// <summary>
+        /// Inserts as many new rows as there are selected table rows above the topmost selected row.
+        /// Without a selection a single row is inserted.
         /// </summary>
         private CommandResult InsertNewRow(ICommand command)
         {
-            // With no selection, or a selected row not found in Rows, the insert index falls back
+            // The selection is copied first, so inserting rows does not influence position or count.
+            IGridRow[] selectedRows = SimTable.GetSelectedRows().ToArray();
+            int rowCount = GetInsertRowCount(selectedRows);
+
+            // With no selection, or no selected row found in Rows, the insert index falls back
             // to Count - 1. An empty grid gives -1.
-            int index = -1;
-
-            IGridRow row = SimTable.GetSelectedRows().FirstOrDefault();
-            if (row != null)
-            {
-                index = SimTable.Rows.IndexOf(row);
-            }
+            int index = selectedRows
+                .Select(row => SimTable.Rows.IndexOf(row))
+                .Where(rowIndex => rowIndex >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
 
             if (index < 0)
             {
@@ -137,7 +150,11 @@
             }
             
             // The grid row index is used unchanged as the link index in the table's Rows relation.
-            CreateAndInsertRow(index, null);
+            // All new rows are blank, so each one can go in at the same index and push the others down.
+            for (int i = 0; i < rowCount; i++)
+            {
+                CreateAndInsertRow(index, null);
+            }
 
             return new CommandResult(CommandReturnCodes.Ok);
         }
